Music changes in the sound manager are abrupt. Switching to another background track or stopping the music cuts the current clip off mid-note and starts the next one at full volume. Scene changes and events that swap tracks would sound much smoother if the music could fade out and the next track fade in over a chosen number of seconds. Stopping the music should also be able to fade out. Existing calls without a fade time must keep their instant behaviour. `isPlayingBGM` must stay consistent during a fade. The shared volume settings must not be changed by the fade.

Today `PlayBGM` does three things in a row: it calls `BGMsource.Stop()`, assigns the new clip and calls `Play()`. `StopBGM` calls `Stop()` and clears the clip. The music source's loudness comes only from `Update`, which copies `volume.BGM` onto `BGMsource.volume` every frame. Nothing in between can lower the level for a while. A track change is therefore always a hard cut, and there is no way for a caller to ask for anything else.

The obvious place to hook a fade is the line in `Update` that writes `BGMsource.volume`. Since that line runs every frame, I can keep a private multiplier between 0 and 1, `BGMfadeLevel`, and write `volume.BGM * BGMfadeLevel` instead. The user-facing `volume.BGM` stays exactly what the user set. That matters because `SoundVolume` is serializable and is edited or tested directly; callers already set `volume.SE` and `volume.Mute` themselves. I don't want a fade to overwrite those values or to be undone by them. A coroutine that lerps `BGMsource.volume` would fight with `Update`, which resets that property every frame, so a level the next `Update` reads is the simpler route.

The level changes by `BGMfadeSpeed` per second. A negative speed fades out, a positive one fades in, and zero means no fade is running. When a fade-out reaches zero, something has to happen next, so I keep `nextBGM` and `nextBGMfadeTime`. A non-null `nextBGM` means "start this clip and fade it in". Null means "the fade-out was a stop, so clear the clip". The per-frame step lives in a private `UpdateBGMFade`, called from `Update` just before the volume is written, so the new level applies in the same frame.

For the step I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Many games pause by setting the time scale to zero, and a music fade requested from a pause or title screen should still finish. The level is clamped with `Mathf.Clamp01`. Once it reaches 1 on a fade-in, the speed is reset to zero and nothing more happens until the next request.

The public surface grows by two overloads: `PlayBGM(int index, float fadeTime)` and `StopBGM(float fadeTime)`. The existing one-argument `PlayBGM` and zero-argument `StopBGM` forward with a fade time of zero. Callers use `PlayBGM(1)`, `PlayBGM((int)BGM.BGM_STAGE)` and `StopBGM()` followed at once by an assertion that `isPlayingBGM()` is false, so the zero path has to behave exactly as now. `StopBGM(0)` still stops and clears the clip on the spot. It also resets the level to 1 and the speed to 0, so a later instant `PlayBGM` is heard at full volume. I prefer overloads to a new public field holding a default fade time. A field would silently change what every existing `PlayBGM(int)` call does, and it would show up in the Inspector as a new saved setting.

`PlayBGM` with a fade has to handle a few cases. Bad indexes still return before anything else, so `PlayBGM(-1, 2.0f)` is ignored like `PlayBGM(-1)`. If the requested clip is already loaded, the old rule was "do nothing", and I keep that. The exception is when that clip is currently fading out, either to stop or to make way for another track. Then asking for it again cancels the pending switch (`nextBGM = null`) and fades it back in over `fadeTime`. Restarting it from the beginning, or letting it die, would be the surprising outcome. With a fade time of zero in that case, the level jumps straight back to 1.

If the fade time is zero or less, or no clip is loaded, there is nothing to fade out. The new clip starts at once through a private `StartBGM`, which stops the source, assigns the clip, sets the level to 0 when a fade-in is wanted, starts the fade-in and plays. With fade time zero it leaves the level at 1, which matches today's behaviour. Otherwise `PlayBGM` records the new clip and its fade time and starts the fade-out. `UpdateBGMFade` calls `StartBGM` when the level hits zero. A private `StartBGMFade(fadeTime, fadeIn)` sets the speed to plus or minus `1 / fadeTime`, or jumps straight to the end level when the time is not positive. It is only ever asked to fade out with a positive time, because both callers that fade out check for that first.

The speed is defined over the whole 0 to 1 range, not over the remaining distance. A fade-out that starts from a half-finished fade-in at level 0.4 with `fadeTime` 1.0 therefore reaches silence in 0.4 seconds rather than a full second. I think that is the right feel: the volume never jumps, and the time is consistent with the loudness being removed. I will note it in the comment on `StartBGMFade`.

Here is an example. After `PlayBGM(0)` the level is 1 and `BGMsource.volume` is `volume.BGM`, say 1.0. Under the present lines, `PlayBGM(1)` stops track 0 and plays track 1 at 1.0 in the same call. Under the new lines, `PlayBGM(1, 2.0f)` sets the speed to -0.5. With frames of about 1/60 second the level drops by about 0.0083 per frame, so after one second the volume written is about 0.5. At two seconds the level reaches 0. `UpdateBGMFade` then calls `StartBGM(BGM[1], 2.0f)`, which plays track 1 with the level at 0 and the speed at +0.5, and the level is back to 1 two seconds later. The whole switch takes four seconds and never cuts audibly. A plain `PlayBGM(1)` still gives the instant swap at 1.0.

A second example is `StopBGM(1.5f)` while track 0 plays. The speed becomes about -0.667. The clip stays loaded and `isPlayingBGM()` stays true until the level reaches 0, about 1.5 seconds later. Then the source is stopped, the clip is cleared and the level is reset to 1, after which `isPlayingBGM()` is false. I considered making `isPlayingBGM` report false from the moment of the request. But it is documented as checking the loaded clip, and the music is still audible during the fade, so I keep its rule and correct its comment to mention the fading stop.

Crossing requests also have to be consistent. `StopBGM(0)` in the middle of a crossfade clears `nextBGM`, so the queued track never starts. An instant `PlayBGM(2)` during a fade goes through `StartBGM` with time zero, which sets the speed to 0 and the level to 1, so no stale fade continues. A fading `PlayBGM(2, t)` during a fading stop replaces the null `nextBGM` with track 2 and resets the fade-out speed to -1/t. The fade-out already running then leads into track 2 instead of silence.

No other part of the manager needs to change. Effects and voices keep their direct volume copies. `Awake` creates the sources as before, and the new fields start at level 1 and speed 0, so the first `Update` writes the same volume as today. Mute still works, because `BGMsource.mute` is set independently of the volume. I will add the two overloads to the API list in the `instance` documentation. I will also replace the same-clip comment in `PlayBGM`, since "does nothing" is no longer true while that clip is fading out.

Tests should pin down several things. `PlayBGM(i)` and `StopBGM()` behave exactly as before, including the immediate `isPlayingBGM()` results. A fading `StopBGM` keeps `isPlayingBGM()` true until the fade ends and false afterwards. A fading switch leaves the old clip loaded until the level reaches zero and then loads the new one. Asking for the fading-out clip again keeps it loaded and cancels the switch. Throughout all of this, `volume.BGM` keeps the value the test set. Out-of-range indexes with a fade time are ignored in the same way as without one.

@@ -39,35 +39,73 @@
 	/// </summary>
     public void PlayBGM(int index)
 	{
+        PlayBGM(index, 0.0f);
+	}
+	/// <summary>
+	/// BGMを再生する。fadeTime秒かけて今の曲をフェードアウトし、次の曲をフェードインする
+	/// </summary>
+    public void PlayBGM(int index, float fadeTime)
+	{
         if (0 > index || BGM.Length <= index)
         {
            return;
         }             
         
        
-        // Asking for the clip already loaded does nothing, so PlayBGM(2) while track 2 plays does
-        // not restart it; StopBGM clears the clip, so the next call starts again.
+        // Asking for the clip already loaded does not restart it, so PlayBGM(2) while track 2 plays
+        // keeps playing; if that clip is fading out, it fades back in over fadeTime instead.
+        // StopBGM clears the clip, so the next call starts again.
         if (BGMsource.clip == BGM[index])
         {
-            return;
-        }
-
-        BGMsource.Stop();
-        BGMsource.clip = BGM[index];
-        BGMsource.Play();
+            if (BGMfadeSpeed < 0.0f)
+            {
+                nextBGM = null;
+                StartBGMFade(fadeTime, true);
+            }
+            return;
+        }
+
+        // Without a fade, or with nothing loaded to fade out, the new clip starts at once.
+        if (fadeTime <= 0.0f || BGMsource.clip == null)
+        {
+            nextBGM = null;
+            StartBGM(BGM[index], fadeTime);
+            return;
+        }
+
+        // Fade the current clip out first; Update starts the new one when the level reaches zero.
+        nextBGM = BGM[index];
+        nextBGMfadeTime = fadeTime;
+        StartBGMFade(fadeTime, false);
 	}
 	/// <summary>
 	/// BGMを停止する
 	/// </summary>
 	public void StopBGM()
 	{
-		BGMsource.Stop();
-		BGMsource.clip = null;
+		StopBGM(0.0f);
+	}
+	/// <summary>
+	/// BGMをfadeTime秒かけてフェードアウトしてから停止する
+	/// </summary>
+	public void StopBGM(float fadeTime)
+	{
+		nextBGM = null;
+		if (fadeTime <= 0.0f || BGMsource.clip == null)
+		{
+			BGMsource.Stop();
+			BGMsource.clip = null;
+			BGMfadeLevel = 1.0f;
+			BGMfadeSpeed = 0.0f;
+			return;
+		}
+		StartBGMFade(fadeTime, false);
 	}
 
     public bool isPlayingBGM()
     {
-        // True from PlayBGM until StopBGM; it checks the loaded clip, not AudioSource.isPlaying.
+        // True from PlayBGM until the clip is cleared: at once by StopBGM(), or when the fade-out of
+        // StopBGM(fadeTime) finishes. It checks the loaded clip, not AudioSource.isPlaying.
         return (BGMsource.clip != null);
     }
 
@@ -147,6 +185,22 @@
 	/// BGMを格納する配列
 	/// </summary>
     public AudioClip[] BGM;
+    /// <summary>
+    /// フェード中のBGM音量の倍率 (0～1)。volume.BGMに掛けて使う
+    /// </summary>
+    private float BGMfadeLevel = 1.0f;
+    /// <summary>
+    /// 1秒あたりの倍率の変化量。負ならフェードアウト、正ならフェードイン、0ならフェードなし
+    /// </summary>
+    private float BGMfadeSpeed = 0.0f;
+    /// <summary>
+    /// フェードアウト後に再生するBGM。nullならフェードアウト後に停止する
+    /// </summary>
+    private AudioClip nextBGM = null;
+    /// <summary>
+    /// nextBGMをフェードインする秒数
+    /// </summary>
+    private float nextBGMfadeTime = 0.0f;
 	#endregion
 	#region SEの構成要素
 	/// <summary>
@@ -179,7 +233,9 @@
     /// SoundManagerはシングルトンパターンになっています。 <br />
     /// SoundManager.Instanceで外部から呼ぶことができます。<br />
     /// ・ SoundManager.PlayBGM<br />
+    /// ・ SoundManager.PlayBGM(index, fadeTime)<br />
     /// ・ SoundManager.StopBGM<br />
+    /// ・ SoundManager.StopBGM(fadeTime)<br />
     /// ・ SoundManager.PlaySE<br />
     /// ・ SoundManager.StopSE<br />
     /// ・ SoundManager.PlayVoice<br />
@@ -222,6 +278,75 @@
         seekObject = null;
     }
     #endregion
+    #region BGMフェード
+    /// <summary>
+    /// Stops the music source, loads clip and plays it, fading in from silence over fadeTime
+    /// seconds, or at full level when fadeTime is zero or less.
+    /// </summary>
+    private void StartBGM(AudioClip clip, float fadeTime)
+    {
+        BGMsource.Stop();
+        BGMsource.clip = clip;
+        if (fadeTime > 0.0f)
+        {
+            BGMfadeLevel = 0.0f;
+        }
+        StartBGMFade(fadeTime, true);
+        BGMsource.Play();
+    }
+    /// <summary>
+    /// Sets the fade direction; a full sweep between 0 and 1 takes fadeTime seconds, so a fade
+    /// that starts part way finishes sooner. Zero or less jumps to the end level at once.
+    /// </summary>
+    private void StartBGMFade(float fadeTime, bool fadeIn)
+    {
+        if (fadeTime <= 0.0f)
+        {
+            BGMfadeLevel = fadeIn ? 1.0f : 0.0f;
+            BGMfadeSpeed = 0.0f;
+            return;
+        }
+        BGMfadeSpeed = (fadeIn ? 1.0f : -1.0f) / fadeTime;
+    }
+    /// <summary>
+    /// Advances the fade by the unscaled frame time, so fades still finish while the game is
+    /// paused; at the end of a fade-out it starts nextBGM or clears the clip.
+    /// </summary>
+    private void UpdateBGMFade()
+    {
+        if (BGMfadeSpeed == 0.0f)
+        {
+            return;
+        }
+        BGMfadeLevel = Mathf.Clamp01(BGMfadeLevel + BGMfadeSpeed * Time.unscaledDeltaTime);
+        if (BGMfadeSpeed > 0.0f)
+        {
+            if (BGMfadeLevel >= 1.0f)
+            {
+                BGMfadeSpeed = 0.0f;
+            }
+            return;
+        }
+        if (BGMfadeLevel > 0.0f)
+        {
+            return;
+        }
+        // フェードアウト完了
+        BGMfadeSpeed = 0.0f;
+        if (nextBGM != null)
+        {
+            AudioClip clip = nextBGM;
+            nextBGM = null;
+            StartBGM(clip, nextBGMfadeTime);
+        }
+        else
+        {
+            BGMsource.Stop();
+            BGMsource.clip = null;
+            BGMfadeLevel = 1.0f;
+        }
+    }
+    #endregion
     #region Update
 
     private void Update()
@@ -240,7 +365,9 @@
                     value.mute = volume.Mute;
                 }
 
-                BGMsource.volume = volume.BGM;
+                // The fade level scales the music volume set in volume.BGM without changing it.
+                UpdateBGMFade();
+                BGMsource.volume = volume.BGM * BGMfadeLevel;
 
                 foreach (AudioSource value in SEsources)
                 {
